When a command that changes a network camera's setting fails, the program learns only that it failed. A camera that never answers, one that rejects the login, one that replies with some other error status and an address that makes no valid URL all look the same, yet each needs a different remedy from the operator.

Both camera commands, the LAN port one and the manual white-balance one, should be able to tell their caller which kind of failure occurred. Existing calls must keep working unchanged and still get the same true or false, and no command should start throwing.

Both camera commands end the same way: a `catch (Exception e)` whose body is a bare `return false`. The exception is named but never looked at, so whatever it knows about the failure is lost at that point. The comment at the top of the file says as much: any exception, including a timeout or an error status, yields false. That is a sound contract for a caller that only wants success or failure, but a poor one for code that has to tell an operator what to do next.

The remedies really do differ. A camera that stays silent for the second it is given calls for checking power or the network. A rejected login calls for checking the credentials, and the white-balance URL does carry a login part from `IPCamLogin`. An address that does not form a URL is a typing mistake, and trying again will never help. All the information needed to separate these cases is already in the caught exception, so no extra request or probe is needed.

I want the reason to travel with the call that produced it. The cheap alternative is a field on the form holding the last failure, but that is shared state: if two commands ever overlap on different threads, one reads the other's reason. It would also go stale whenever somebody forgets to reset it. An `out` parameter has neither problem. Returning the reason in place of the bool is out of the question, because the white-balance callers assign the result straight to `webHttpWb`, and that has to go on compiling.

So each command gets an overload with an additional `out CameraHttpFail fail`, and the existing signature becomes a thin forwarder that drops the reason. The request code stays in one place per command, so the two forms cannot drift apart. The three calls that pass `WB_R`, `WB_G` and `WB_B` with a slider value bind to the three-argument form exactly as before. The new type is a private nested enum, which suits the methods, since they are private themselves.

The translation from exception to reason belongs in one helper used by both catch blocks, because the two commands fail in the same ways. `UriFormatException` becomes `BadAddress`. Anything that is not a `WebException` after that becomes `Other`, which covers surprises such as a null `LanStat`. For a `WebException` I look at the response first: if the camera did answer, its status code is the most precise thing available. Only without a response do I fall back to `WebExceptionStatus`.

Take a camera that answers 401 to a white-balance command. Today `GetResponse` throws, the catch returns false, and the caller has nothing more. With the overload the caller still gets false, and `fail` is `LoginRejected`; 403 gives the same, while a 500 gives `ErrorStatus`. Some camera firmware may answer a bad login with a success status and an explanation in the body. Such a reply would still count as success, as it does now, and that has to be checked on real hardware before anyone relies on `LoginRejected` alone.

Now take a mode that is not R, G or B. The comment above the branches explains that the URL stays empty and request creation throws, so the result is false. That remains so, but the empty string raises `UriFormatException`, and the overload therefore reports `BadAddress`. A malformed `sIP` can end up there too. Strictly, an unsupported mode is not an address problem, but in both cases no usable URL existed and nothing was sent, which is what the value's comment says. I extend the comment at the branches so that a reader finds this out there.

One distinction needs care. A camera that is switched off will often not refuse the connection; the attempt just hangs until the request times out. That comes back as `NoReply`, not `ConnectFailed`. The latter is for an active refusal or a host name that does not resolve. I phrase the enum comments in terms of what was observed, not what is wrong with the device, so nobody reads `NoReply` as proof that the camera is powered up but busy.

Reading the status means touching the response attached to the exception, and that response is never handed to the `using` blocks in the commands, because `GetResponse` throws instead of returning it. The present catch leaves it for the garbage collector. Since the helper now takes hold of it, it should also close it, so I wrap it in its own `using`; a null there is harmless in C#. `fail` is set to `None` before the `try`, which satisfies the compiler on the success path and gives success a definite value.

A test should run each command against a small local listener or a stub. A success status must give true with `None`, 401 and 403 must give false with `LoginRejected`, and 500 must give false with `ErrorStatus`. A listener that accepts and stays silent must give `NoReply`, and an unsupported mode must give `BadAddress`. Each case should also go through the short signature to pin down that its bool matches the overload's and that nothing escapes as an exception. Showing the reason to the operator is a separate step for the code that makes these calls.

@@ -3,6 +3,7 @@
  * port state on a camera at a fixed port, the other sets one manual white-balance channel through
  * cgi-bin. Each builds a URL, waits up to one second for a reply, reads and discards the body, and
  * reports success as a bool. Any exception, including a timeout or an error status, yields false.
+ * An overload of each also hands back a CameraHttpFail value that says why the request failed.
  */
 using System;
 using System.IO;
@@ -16,10 +17,31 @@
     /// </summary>
     public partial class MainForm : KoPaLayoutForm
     {
+        #region 카메라 HTTP 요청 실패 원인 CameraHttpFail
+        private enum CameraHttpFail
+        {
+            None,           // the request succeeded
+            BadAddress,     // no valid URL could be built, so nothing was sent
+            NoReply,        // nothing came back within the timeout
+            ConnectFailed,  // connection refused or host name not resolved
+            LoginRejected,  // the camera answered 401 or 403
+            ErrorStatus,    // the camera answered with another error status
+            Other
+        }
+        #endregion
+
         #region 전용카메라용 세팅변경 함수 HttpSetCA800_LanStat(..)
         //전용카메라용 세팅변경
         private bool HttpSetCA800_LanStat(StringBuilder LanStat)
+        {
+            CameraHttpFail fail;
+            return HttpSetCA800_LanStat(LanStat, out fail);
+        }
+
+        //전용카메라용 세팅변경 (실패 원인 반환)
+        private bool HttpSetCA800_LanStat(StringBuilder LanStat, out CameraHttpFail fail)
             {
+            fail = CameraHttpFail.None;
             try
             {
                 //HTTP ACTION
@@ -40,6 +62,7 @@
             }
             catch (Exception e)
             {
+                fail = GetCameraHttpFail(e);
                 return false;
             }
         }
@@ -50,6 +73,14 @@
         //신규카메라용 세팅변경
         private bool HttpSetManualWb_Adj(string sIP, AdjWb_Mode adjwb_mode, int wbValue)
         {
+            CameraHttpFail fail;
+            return HttpSetManualWb_Adj(sIP, adjwb_mode, wbValue, out fail);
+        }
+
+        //신규카메라용 세팅변경 (실패 원인 반환)
+        private bool HttpSetManualWb_Adj(string sIP, AdjWb_Mode adjwb_mode, int wbValue, out CameraHttpFail fail)
+        {
+            fail = CameraHttpFail.None;
             try
             {
                 ushort uWb = mAWBIntToUshort(wbValue);
@@ -58,7 +89,7 @@
                 string tempstring = "";
                 // Each branch also sends AutoAwb=manual, so adjusting any one channel turns
                 // automatic white balance off. A mode other than R, G or B leaves the URL empty,
-                // so request creation throws and the method returns false.
+                // so request creation throws and the method returns false with BadAddress.
                 if (adjwb_mode == AdjWb_Mode.WB_R)
                     tempstring = "http://" + sIP + "/cgi-bin/awbparam_cgi?action=set&" + IPCamLogin("IPCamPassword")
                         + "&AutoAwb=manual&AwbRed=" + uWb;
@@ -89,7 +120,44 @@
             }
             catch (Exception e)
             {
+                fail = GetCameraHttpFail(e);
                 return false;
+            }
+        }
+        #endregion
+
+
+        #region 예외를 실패 원인으로 분류하는 함수 GetCameraHttpFail(..)
+        private static CameraHttpFail GetCameraHttpFail(Exception e)
+        {
+            if (e is UriFormatException)
+                return CameraHttpFail.BadAddress;
+
+            WebException webEx = e as WebException;
+            if (webEx == null)
+                return CameraHttpFail.Other;
+
+            // GetResponse throws instead of returning an error response, so it is closed here.
+            using (HttpWebResponse errResponse = webEx.Response as HttpWebResponse)
+            {
+                if (errResponse != null)
+                {
+                    if (errResponse.StatusCode == HttpStatusCode.Unauthorized
+                        || errResponse.StatusCode == HttpStatusCode.Forbidden)
+                        return CameraHttpFail.LoginRejected;
+                    return CameraHttpFail.ErrorStatus;
+                }
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return CameraHttpFail.NoReply;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return CameraHttpFail.ConnectFailed;
+                default:
+                    return CameraHttpFail.Other;
             }
         }
         #endregion
